Every fill update that is deserialized keeps its own copies of the status and liquidity texts, although each of these takes only a handful of fixed values. On a busy account the same few words are stored again for every fill that stays in memory, which adds needless garbage collector work on the path that handles each fill.

Fills carrying a usual status or liquidity value should not each hold on to a separate copy of it. The text read back must equal what was assigned, including null and unfamiliar values; only the string instance may differ.

The setters of Status and Liquidity store whatever reference they receive. When a fill arrives as JSON, that reference is normally a string the reader has just created for this one message. The order then keeps it alive for as long as the order itself lives, even though its content is the same short word that the previous fill carried.

The cost is small per object but is paid on every fill. On a 64-bit runtime a string of four or five characters takes about 32 bytes, so the two values together add about 64 bytes and two extra objects to each retained FilledOrder. If fills are collected in a list or history, which is probably the case somewhere in the program, those strings also survive collections and get promoted together with the orders. That is work the collector does for duplicates of a few words.

The setter is the right place to address this. By the time it runs, the reader has already allocated the string, so I cannot avoid that allocation here, and I should not claim to. What I can do is avoid keeping it. If the setter stores a shared constant with the same content, the incoming string becomes unreachable as soon as deserialization is finished with it, and it can be reclaimed while it is still young.

I considered string.Intern, which would need no list of values. It looks up a runtime-wide table on each call, and anything unexpected the exchange sends would stay in that table for the life of the process. A private dictionary has the same growth problem and would also need locking if messages are handled on several threads. Comparing against two constants per property needs no mutable state, so concurrent deserialization of different orders requires no extra care.

For Status the constants are "match" and "done". For Liquidity I use "taker" and "maker", the usual terms for the two sides of a match; that the feed spells them exactly this way is an assumption that still has to be checked against a real message. A wrong guess costs only the saving, because ShareKnownValue returns the original reference whenever neither constant is equal to it. I deliberately leave tradeId alone, since an identifier is normally different for each trade and there is nothing to share.

Take two updates that both carry the status "match", each as a freshly created string. Under the present setter, the first order holds one instance and the second holds another, so ReferenceEquals on the two Status values is false. With the new setter, both comparisons against StatusMatch succeed and both orders hold that constant, so ReferenceEquals is true while the text is still "match". A thousand such fills then refer to one status string instead of a thousand.

Now take a status that is not among the constants, say "open". Today the setter stores the reference it is given. In the new code the comparisons with "match" and "done" both fail, and ShareKnownValue returns that same reference, so the result is identical. Null behaves the same way: comparing null with a constant using == is false and does not throw, so null is stored as null. The comparison is ordinal, so "DONE" is not turned into "done" and its casing survives.

The extra work in the setter is at most two comparisons of very short strings. Strings of different length are rejected almost at once, and "taker" and "maker" already differ in their first character. There is also a small gain for readers: code that compares Status with a literal "done" will normally compare a reference with itself, which string equality recognises before it looks at any characters. I treat that as a side benefit, because it depends on literals being shared by the runtime.

For callers, the property types and the text they read do not change, and neither setter gains an exception. The only observable difference is that the getter may return a different instance from the one that was assigned. Code that depends on the identity of these strings would be very unusual, and ordinary equality gives the same answer as before. The constants and the helper are private, so nothing outside the class can come to rely on them, and since constants are static members they do not take part in JSON serialization.

A test should build its inputs at run time, for example with new string("done".ToCharArray()), because literals would already share an instance and would pass against the present code too. It should assign separate copies to two orders, then check that the text is equal and that the references are the same, for all four constants. It should also pin down the fall-through cases: null, an empty string, "DONE" and an unfamiliar word must each come back exactly as assigned. A final case should deserialize two JSON messages, so that the path through the serializer is covered as well as direct assignment.

@@ -130,7 +130,9 @@
 			}
 			set
 			{
-				this.status = value;
+				// The deserializer normally passes a new string for every message. Keep the shared
+				// instance instead, so that the new one does not live as long as the order.
+				this.status = FilledOrder.ShareKnownValue(value, FilledOrder.StatusMatch, FilledOrder.StatusDone);
 			}
 		}
 
@@ -160,6 +162,16 @@
 
 		private double? remainSize;
 
+		/// <summary>
+		/// Status of an update that reports a match.
+		/// </summary>
+		private const string StatusMatch = "match";
+
+		/// <summary>
+		/// Status of an update that reports a finished order.
+		/// </summary>
+		private const string StatusDone = "done";
+
 		private string status;
 
 		[JsonProperty("ts")]
@@ -178,7 +190,8 @@
 			}
 			set
 			{
-				this.liquidity = value;
+				// Same as for the status: only a few values occur, so do not keep a copy per fill.
+				this.liquidity = FilledOrder.ShareKnownValue(value, FilledOrder.LiquidityTaker, FilledOrder.LiquidityMaker);
 			}
 		}
 
@@ -233,6 +246,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Liquidity of a fill that took an order from the book.
+		/// </summary>
+		private const string LiquidityTaker = "taker";
+
+		/// <summary>
+		/// Liquidity of a fill whose order was resting in the book.
+		/// </summary>
+		private const string LiquidityMaker = "maker";
+
 		private string liquidity;
 
 		private double? matchSize;
@@ -252,6 +275,27 @@
 				// A fill update is never treated as a stop order, whatever the payload holds.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Replaces a string by the shared instance with the same content, if there is one.
+		/// </summary>
+		/// <param name="value">The value to look up; may be null.</param>
+		/// <param name="first">The known value to compare with first.</param>
+		/// <param name="second">The known value to compare with second.</param>
+		/// <returns>The equal known value, or <paramref name="value"/> itself if neither is equal.</returns>
+		private static string ShareKnownValue(string value, string first, string second)
+		{
+			if (value == first)
+			{
+				return first;
+			}
+			if (value == second)
+			{
+				return second;
+			}
+			// Null and unfamiliar values are kept exactly as they were passed in.
+			return value;
 		}
 
 		/// <summary>
